In a 2D plateau chart with several series, every series fills the same horizontal place in each row, the boxes are opaque, and the first series is always nearest the viewer. Wherever a later series is lower than an earlier one, its box disappears completely and the reader cannot tell it has data.

Every series in a plain 2D chart should stay visible in each row where the drawn heights differ, including zero values shown as a thin box. Equal heights keep series order, and a series without a column should not take up a depth place. Stacked and 3D charts should look as they do now.

In PlacePlateauItems the depth of a box depends only on its series. For both 2D types itemZ starts at -0.1 times the series count and moves back another 0.1 after each series, while itemMarginX goes back to baseX. So in one row all series sit at the same horizontal place, one behind the other, with the first series always in front.

Alpha starts at 255, and the comment beside it says that only overlapping 3D series are drawn at 125 so the rear ones show through. A plain 2D chart has no such help. A box further back is visible only where it rises above everything in front of it, so a later series with a smaller value is gone from that row.

Take two series in one row with heights 3 and 1. Today the first box is at z -0.2 and the second at -0.3, and the opaque box of height 3 covers the box of height 1 entirely. With the new order the box of height 1 has level 0 and sits at -0.2, while the box of height 3 has level 1 and sits at -0.3. Both can be read, the lower one against the taller one. If the heights are 1 and 3 instead, the two depths come out exactly as they do now.

The code itself suggests another remedy, which is to extend the 3D transparency to 2D. I decide against it: blended flat boxes produce mixed colours that match no series, and with three or four series the chart gets muddy. Splitting each row's width among the series would also show everything, but then neighbouring boxes of one series no longer touch, and that continuous run is what makes this a plateau chart. Changing depth alone leaves x, width and height as they are.

The order has to be settled per row rather than per series. Two series can cross, with one higher in the first row and the other higher in the next, so no single series order works for the whole table. GetDepthLevels therefore gives each series and row a level, and the box steps back from itemZ by PlateauLevelStep times that level. The set of depths is the same as before, from -0.1 times the count backwards in steps of 0.1; only who gets which one changes.

What I compare must be the height that is actually drawn, not the raw one. The present code has a special case: a box of height 0 whose next row differs is drawn 0.1 tall. Suppose one series has height 0.05 and the other has 0 with a nonzero next row. Ranked on raw heights, the zero box would go in front and, at 0.1 tall, hide the 0.05 one. Ranked on drawn heights it goes behind, at -0.3, and the 0.05 box stays in front at -0.2.

For that reason I move the special case into GetDrawnHeight and use it both for ranking and for placing, so the two cannot drift apart. The present condition looks at two differences, but with a current height of 0 it comes down to this: the next height plus the change in stacking base is nonzero, or the change in base is nonzero on its own. The helper tests exactly that. It returns at once when the height is not 0 or the row is the last, which matches the present lines, where both differences stay 0 for the last row.

I rank on the absolute value of the drawn height. I have not confirmed whether ItemHeightFromValue can return a negative height, but if it does, the box that reaches less far from the baseline is still the one that needs to be in front. Two boxes on opposite sides of the baseline do not cover each other, so their relative order does no harm.

Ties need a fixed answer, because two equal boxes at the same depth would flicker against each other. When heights are equal the lower series index stays in front, as it does today. I count how many series lie in front of each box rather than sorting, since List.Sort does not promise to keep equal elements in order. The count is quadratic in the number of series, which is harmless for the handful a chart can usefully show. Two series with equal heights in a row still coincide, and depth cannot solve that.

A series whose column lies past the table's last column is not placed, yet today z still moves on for it. In the ranking it must not count, or it would push visible boxes back for nothing. I mark it with a negative extent and skip it, so the placed series take the front levels without gaps. That slightly changes the depth of a series that follows such a missing one in plain 2D, which is intended; in stacked 2D and unstacked 3D z advances past it as before.

The two passes need care. The first pass sets new items at height 0.001, and the second animates them to their real size. If the ranking used 0.001 for new items, a box could start at one depth and slide to another while it grows. GetDepthLevels reads the table and never looks at NewItem, so both passes get the same levels. The 0.001 height also passes through GetDrawnHeight unchanged because it is not 0.

I keep the up-front measuring to ct2D. In stacked charts a box stands on the ones below it, so there is nothing to reorder, and the base class may rely on series being handled in turn when it works out stacking. I would have to check that before measuring stacked series early, so they keep their current sequence, with TargetHeight stored before the stacking base is asked for. One small difference remains: the look-ahead now starts with a stack height of 0 instead of the current row's. As far as I can infer, that argument only carries a result out, but it deserves a look in ItemHeightFromValue.

Nothing changes for callers in how they use the class. QFlowChart constructs a PlateauChart and calls UpdateAxis and PlaceDataItems, and those signatures stay as they are; if it shows several series in plain 2D, it gets the new depth order too. A cell that is not a number still throws, though in plain 2D it does so before any box of that pass is placed rather than part of the way through.

A test should pin down the positions after PlaceDataItems for two series that cross: heights 3 and 1 in one row, 1 and 3 in the next, expecting -0.2 for the lower box in both rows. It should also cover equal heights keeping series order, the 0.05 against zero case, a new item having the same z after both passes, and a missing column leaving no gap. For stacked 2D and both 3D types it should check that z still follows the series alone.

@@ -5,6 +5,10 @@
  * runs PlacePlateauItems twice: first without a Transitioner to set new items in place at
  * near-zero height, then with one to animate every item to its real size. animateToPlateau either
  * applies values at once or records them in the Transitioner.
+ *
+ * In a plain 2D chart all series share the same place in a row and are opaque, so the boxes of
+ * each row are ordered in depth by drawn height, lowest in front. GetDepthLevels works that
+ * order out from the table before PlacePlateauItems places anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,17 @@
         }
 
 
+        /// <summary>
+        /// Distance in z between two neighbouring depth levels of a 2D chart.
+        /// </summary>
+        private const float PlateauLevelStep = .1f;
+
+        /// <summary>
+        /// Height given to a zero-height box that stands beside a differing neighbour.
+        /// </summary>
+        private const float MinPlateauHeight = .1f;
+
+
         public static List<string> GetSupportedVisualizations() {
             List<string> ret = new List<string>();
             ret.Add("Plateau Chart");
@@ -110,7 +125,9 @@
 
         /// <summary>
         /// The first pass only touches items flagged NewItem, setting them directly at height 0.001
-        /// so the animated second pass grows them from the baseline.
+        /// so the animated second pass grows them from the baseline. The depth order of a plain 2D
+        /// chart comes from the real heights in both passes, so a new item grows in place and does
+        /// not move in depth.
         /// </summary>
         public override void PlaceDataItems(Transitioner trans) {
             if (!IsLayoutSuspended) {
@@ -119,6 +136,97 @@
                 PlacePlateauItems(null, true);
                 PlacePlateauItems(trans, false);
             }
+        }
+
+
+        /// <summary>
+        /// Reads one cell as a number. A null cell counts as 0; a non-numeric cell throws.
+        /// </summary>
+        private float GetPlateauValue(int row, int columnIndex) {
+            object objval = CurDataTable.Rows[row][columnIndex];
+            return (objval is DBNull) ? 0 : (float)Convert.ToDouble(objval);
+        }
+
+
+        /// <summary>
+        /// Height of one box as its value gives it. stackHeight comes back as the height below the
+        /// box, which matters only to stacked charts.
+        /// </summary>
+        private float GetPlateauHeight(int seriesIndex, int columnIndex, int row
+            , float baseLineHeight, out float stackHeight) {
+            stackHeight = 0;
+            return ItemHeightFromValue(GetPlateauValue(row, columnIndex), seriesIndex, row
+                , baseLineHeight, ref stackHeight);
+        }
+
+
+        /// <summary>
+        /// Height a box is really drawn with. A zero-height box is drawn MinPlateauHeight tall when
+        /// the next row has a height, or when the stacking base changes towards the next row for a
+        /// stacked series above the first. Every other box, and the last row, keeps its height.
+        /// </summary>
+        private float GetDrawnHeight(float itemHeight, int seriesIndex, int columnIndex, int row
+            , float baseLineHeight, bool isStacked) {
+            if (itemHeight != 0 || row >= CurDataTable.Rows.Count - 1)
+                return itemHeight;
+
+            float nextStackHeight;
+            float nextHeight = GetPlateauHeight(seriesIndex, columnIndex, row + 1, baseLineHeight, out nextStackHeight);
+            float baseChange = 0f;
+            if (isStacked && seriesIndex > 0) {
+                float lowHeight = GetStackingYAdjustment(seriesIndex, row);
+                float highHeight = GetStackingYAdjustment(seriesIndex, row + 1);
+                baseChange = highHeight - lowHeight;
+            }
+            if (baseChange != 0 || nextHeight + baseChange != 0)
+                return MinPlateauHeight;
+            return itemHeight;
+        }
+
+
+        /// <summary>
+        /// Depth levels of a plain 2D chart, indexed by series and row; level 0 is nearest the
+        /// viewer. Drawn heights 3 and 1 in one row give levels 1 and 0, so the lower box stands in
+        /// front of the higher one. A series without a column takes no level.
+        /// </summary>
+        private int[,] GetDepthLevels(float baseLineHeight) {
+            int seriesCount = CurDataSeriesList.Count;
+            int rowCount = CurDataTable.Rows.Count;
+            int[,] levels = new int[seriesCount, rowCount];
+            float[] extents = new float[seriesCount];
+
+            for (int row = 0; row < rowCount; row++) {
+                for (int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++) {
+                    int columnIndex = DataSeriesIndexToColumnIndex(seriesIndex);
+                    // A negative extent marks a series that is not placed.
+                    extents[seriesIndex] = -1f;
+                    if (columnIndex < CurDataTable.Columns.Count) {
+                        float stackHeight;
+                        float height = GetPlateauHeight(seriesIndex, columnIndex, row, baseLineHeight, out stackHeight);
+                        height = GetDrawnHeight(height, seriesIndex, columnIndex, row, baseLineHeight, false);
+                        extents[seriesIndex] = Math.Abs(height);
+                    }
+                }
+
+                // The level of a box is the number of placed boxes in front of it.
+                for (int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++) {
+                    for (int other = 0; other < seriesCount; other++) {
+                        if (extents[other] >= 0 && LiesInFront(extents, other, seriesIndex))
+                            levels[seriesIndex, row]++;
+                    }
+                }
+            }
+            return levels;
+        }
+
+
+        /// <summary>
+        /// The lower box lies in front; boxes of equal height keep the order of their series.
+        /// </summary>
+        private static bool LiesInFront(float[] extents, int other, int seriesIndex) {
+            if (extents[other] == extents[seriesIndex])
+                return other < seriesIndex;
+            return extents[other] < extents[seriesIndex];
         }
 
 
@@ -152,9 +260,6 @@
             float itemZ = baseZ;
             float itemMarginX = itemX;
             float itemWidth = ItemWidth;
-            float itemDeltaWidth = 0f;
-            float itemDeltaHeight = 0f;
-            float itemNextHeight;
             int itemAlpha = 255;
             // Overlapping 3D series are drawn at alpha 125 of 255 so rear series show through.
             if (CurChartType == ChartType.ct3D && CurDataSeriesList.Count > 1)
@@ -162,19 +267,24 @@
 
 
 
-            // In 2D the first series sits at −0.1 × series count and each later one 0.1 further
-            // back; in 3D series start at −ItemDepth and step back ItemWidth × 1.2, the spacing
-            // UpdateAxis reserved; 3D stacked series share one z.
+            // In 2D itemZ starts at −0.1 × series count. In plain 2D it stays there and each box
+            // steps back by its level within the row; in stacked 2D each later series sits 0.1
+            // further back. In 3D series start at −ItemDepth and step back ItemWidth × 1.2, the
+            // spacing UpdateAxis reserved; 3D stacked series share one z.
             if (CurChartType == ChartType.ct2D || CurChartType == ChartType.ct2DStacked) {
-                itemZ = -0.1f * CurDataSeriesList.Count;
-            }
+                itemZ = -PlateauLevelStep * CurDataSeriesList.Count;
+            }
+            int[,] depthLevels = null;
+            if (CurChartType == ChartType.ct2D)
+                depthLevels = GetDepthLevels(baseLineHeight);
             bool isStacked = CurChartType == ChartType.ct2DStacked || CurChartType == ChartType.ct3DStacked;
             for (int seriesIndex = 0; seriesIndex < CurDataSeriesList.Count; seriesIndex++) {
 
                 List<VisData> dataList = CurDataSeriesList[seriesIndex];
                 int columnIndex = DataSeriesIndexToColumnIndex(seriesIndex);
-                // A series whose column lies past the table's last column is not placed, though z
-                // still advances for it.
+                // A series whose column lies past the table's last column is not placed. In plain
+                // 2D it takes no depth level; in the other types that step z per series, z still
+                // advances for it.
                 if (columnIndex < CurDataTable.Columns.Count) {
 
                     int rowId = 0;
@@ -186,14 +296,10 @@
                         dataItem.Series = seriesIndex;
                         Vector3D curPos = dataItem.Position;
 
-                        object objval = CurDataTable.Rows[i][columnIndex];
-                        float stackHeight=0;
-                        // A null cell counts as 0; a non-numeric cell throws.
-                        float itemValue = (objval is DBNull) ? 0 : (float)Convert.ToDouble(objval);
                         // stackHeight comes back as the height below this item and lifts it when
-                        // stacked; the next-row call below overwrites it only after itemY has used
-                        // it.
-                        itemHeight = ItemHeightFromValue(itemValue, seriesIndex, i, baseLineHeight, ref stackHeight);
+                        // stacked.
+                        float stackHeight;
+                        itemHeight = GetPlateauHeight(seriesIndex, columnIndex, i, baseLineHeight, out stackHeight);
                         if (setPositionForNewItems && dataItem.NewItem)
                             itemHeight = .001f;
                         itemY = (r.Y + 0.02f);
@@ -202,28 +308,10 @@
                         dataItem.TargetHeight = itemHeight;
                         if (isStacked) itemY += stackHeight;
                          
-                        itemNextHeight = itemHeight;
-                        itemDeltaWidth = itemDeltaHeight = 0;
                         itemX = itemMarginX + ItemWidth;
 
-                        // For every row but the last, the height change to the next row is found,
-                        // plus the change in stacking base for stacked series above the first.
-                        // Only whether it is nonzero matters: a zero-height box beside a differing
-                        // neighbour is drawn 0.1 tall.
+                        // On a timeline every row but the last ends where the next row starts.
                         if (i < CurDataTable.Rows.Count - 1) {
-                            object objnextval = CurDataTable.Rows[i + 1][columnIndex];
-                            float itemNextValue = (objnextval is DBNull) ? 0 : (float)Convert.ToDouble(objnextval);
-                            itemNextHeight = ItemHeightFromValue(itemNextValue, seriesIndex, i+1, baseLineHeight, ref stackHeight);
-                            if (setPositionForNewItems) itemNextHeight = .001f;
-
-                            itemDeltaHeight = itemNextHeight - itemHeight;
-                            if (isStacked && seriesIndex > 0) {
-                                float lowHeight = GetStackingYAdjustment(seriesIndex, i);
-                                float highHeight = GetStackingYAdjustment(seriesIndex, i + 1);
-                                itemDeltaHeight += highHeight - lowHeight;
-                                itemDeltaWidth += highHeight - lowHeight;
-                            }
-
                             if (IsTimeLine)
                                 itemX = baseX + ((r.Width - margin*2) * GetTimeLinePercent(i + 1));
                             
@@ -251,10 +339,12 @@
                         // half its width.
                         float centerAdjust = IsTimeLine ? 0f:itemWidth*.5f;
                         if (!setPositionForNewItems || dataItem.NewItem) {
-                            if (itemHeight == 0 && (itemDeltaWidth != 0 || itemDeltaHeight != 0))
-                                itemHeight = .1f;
+                            itemHeight = GetDrawnHeight(itemHeight, seriesIndex, columnIndex, i, baseLineHeight, isStacked);
+                            float boxZ = itemZ;
+                            if (depthLevels != null)
+                                boxZ -= PlateauLevelStep * depthLevels[seriesIndex, i];
                             animateToPlateau(trans, dataItem, itemMarginX + centerAdjust, itemY
-                                , itemZ
+                                , boxZ
                                 , itemWidth, itemHeight,
                                 ItemDepth, itemAlpha);
                         }
@@ -267,8 +357,8 @@
                 }
                 if (CurChartType == ChartType.ct3D) {
                     itemZ -= ItemWidth * 1.2f;
-                } else if (CurChartType == ChartType.ct2D || CurChartType == ChartType.ct2DStacked) {
-                    itemZ -= .1f;
+                } else if (CurChartType == ChartType.ct2DStacked) {
+                    itemZ -= PlateauLevelStep;
                 }
 
                 itemMarginX = baseX;
